Fonts are only read properly when their dictionaries sit behind indirect references. PDF also allows a dictionary to be written directly where it is used, and then a font listed inline under Font comes back with no properties, an inline descriptor or descendant font is passed over, and an inline Encoding dictionary is mistaken for an encoding name. Please make the loader read the font, its descriptor, its first descendant font and its encoding dictionary equally well in either form, so valid documents do not lose font data. Fonts that use references must load exactly as they do now.

The loader follows references well but treats the other legal form as if nothing were there. In the font lookup, the target of the named entry is examined, and only an IndirectReference leads anywhere. A target that is already a Dictionary matches no branch, so the empty PdfDictionary is returned. The comment there says so outright: a font dictionary stored directly is not taken.

The same assumption shows up in three more spots. The first element of DescendantFonts counts only if it is an indirect reference. ResolveDictionary gives back its empty fallback for a direct dictionary. ReadEncoding opens an encoding dictionary only when it is reached through a reference. These are separate checks, but the cause is one: the code equates "is a dictionary" with "is behind a reference".

For the first three the loss is silent. The content stream parser builds a PdfFontLoader from its font source, resources and tag name, then takes whatever GetFontInfo returns. An inline font therefore reaches it as a font with default properties and no sign that a full dictionary was available. Text drawn with that font is then probably converted with the wrong widths or encoding.

The encoding case is different and worse. With a direct dictionary as the Encoding value, the reference block is skipped, and pdfFileReference still holds the dictionary when control moves on to the enum parse that the comment mentions. A dictionary's text is very unlikely to equal an encoding name, so that step probably throws instead of leaving the encoding undefined. This matters more once inline fonts are accepted, since a font written inline may well carry an inline encoding too.

I want each spot to accept both forms while leaving the reference route alone. ResolveDictionary is the natural centre: it already takes an entry, follows the reference and falls back to an empty dictionary. One extra branch that returns the target when it is itself a Dictionary covers the descriptor, and it lets ReadEncoding stop carrying its own copy of the same resolving steps.

With that in place, ReadEncoding can enter its block for an IndirectReference or a Dictionary and ask ResolveDictionary for the contents. The alternative is to keep the nested checks and add a second path for the direct form, but then the BaseEncoding and Differences handling would be either duplicated or wrapped in conditional expressions. Reusing the resolver also removes two levels of nesting, which accounts for most of the lines that move.

One detail needs care. Today, a referenced encoding without BaseEncoding leaves pdfFileReference as the reference, and that is what keeps the encoding Undefined. For a direct dictionary the leftover value would be the dictionary, and the name parse would see it again. So inside the block I set pdfFileReference to the BaseEncoding target, or to null when there is none. A reference that resolves to nothing also ends at null, because the empty dictionary has no BaseEncoding, and the outcome is still Undefined.

Take an inline Encoding dictionary with no BaseEncoding and a Differences array of 65, Alpha, Beta. Under the present lines, diffs is never filled and the dictionary itself goes on to be parsed as a name. Under the new lines, diffs has three strings, "65" and the two glyph names as GetName returns them, and pdfFileReference is null, so fontEncoding keeps its Undefined value. The same dictionary behind a reference gives those three strings both before and after.

For the lookup, take a Font dictionary in which F1 is written inline with a BaseFont and a Subtype. Now the caller gets the empty dictionary, and every later read finds nothing. Afterwards it gets that very dictionary, so both entries are there to be read. If F1 is a reference to an indirect object, the path is the one it takes today, line for line.

I leave the lookup with its own small branch and do not route it through ResolveDictionary. The lookup reads the type of whatever GetPdfObject returns without a null check, whereas ResolveDictionary treats a null result as nothing found. Sharing the helper there would quietly turn a failure on a dangling font reference into an empty font. That may be desirable one day, but it is a different decision and nobody needs it for inline dictionaries.

The descendant font also gets a branch of its own, for a plainer reason. ResolveDictionary expects a keyed entry that it can cast to PdfObjectPair, and an array element is a bare PdfObject. Changing the helper's parameter would ripple into its other use for little gain. A check that the first element is a Dictionary, followed by the same FontDescriptor lookup, is short and leaves the existing reference condition untouched as the else branch.

Some shapes stay unsupported on purpose. DescendantFonts must still be an array in place, and only its first element is examined. Differences is still cast straight to PdfArray, so a reference there fails as it does today. Those concern arrays behind references, which is the opposite gap, and mixing them in would blur what this is for. A reference leading to something that is not a dictionary still hits the same kind of cast.

There is one consequence to accept. An inline font that used to come back blank now has its entries really read, so a malformed value inside it can raise an error where previously it was never looked at. That matches how a referenced font with the same contents behaves, and I prefer consistency to a special tolerance for one storage form. Several comments state that direct dictionaries are ignored, and they have to change along with the behaviour, as does the description of what ResolveDictionary returns.

Tests should pair each inline form with its referenced twin and expect equal results: the font itself, its FontDescriptor, the first descendant font, and the Encoding dictionary. The encoding needs two cases, with and without BaseEncoding, because the second is where a leftover dictionary would do harm. I would also pin an Encoding that is a plain name, an encoding reference that resolves to nothing, and a font entry that is neither a dictionary nor a reference, which must still yield the empty dictionary.

@@ -171,9 +171,9 @@
             if (tmpFontDictionary != null)
             {
                 PdfObject obj = ((PdfObjectPair)tmpFontDictionary).Target();
-                // Only an indirect reference that resolves to an indirect object is followed; a
-                // font dictionary stored directly in the Font dictionary is not taken, and the
-                // empty dictionary is returned instead.
+                // An indirect reference is followed when it resolves to an indirect object, and a
+                // font dictionary stored directly in the Font dictionary is taken as it is; any
+                // other value leaves the empty dictionary in place.
                 if (obj.TypeOfPdfObject == PdfObjectType.IndirectReference)
                 {
                     obj = pdfLiter.GetPdfObject((PdfIndirectReference)obj);
@@ -182,6 +182,10 @@
                         obj = ((PdfIndirectReference2)obj).GetReferencedObject();
                         fontDictionary = (PdfDictionary)obj;
                     }
+                }
+                else if (obj.TypeOfPdfObject == PdfObjectType.Dictionary)
+                {
+                    fontDictionary = (PdfDictionary)obj;
                 }
 
             }
@@ -238,9 +242,13 @@
                 if (descendantFont.TypeOfPdfObject == PdfObjectType.Array)
                 {
                     var descendantFontArray = (PdfArray)descendantFont;
-                    // Only the first element is examined, and only when it is an indirect
-                    // reference; a dictionary stored directly in the array is passed over.
-                    if (descendantFontArray.Elements().Count > 0 && descendantFontArray.Elements()[0].TypeOfPdfObject == PdfObjectType.IndirectReference)
+                    // Only the first element is examined; it may be a dictionary stored directly
+                    // in the array or an indirect reference to one.
+                    if (descendantFontArray.Elements().Count > 0 && descendantFontArray.Elements()[0].TypeOfPdfObject == PdfObjectType.Dictionary)
+                    {
+                        fontDescriptor = ((PdfDictionary)descendantFontArray.Elements()[0]).ObjectList["FontDescriptor"];
+                    }
+                    else if (descendantFontArray.Elements().Count > 0 && descendantFontArray.Elements()[0].TypeOfPdfObject == PdfObjectType.IndirectReference)
                     {
                         PdfObject indirectObject = pdfLiter.GetPdfObject((PdfIndirectReference)descendantFontArray.Elements()[0]);
                         if (indirectObject != null && indirectObject.TypeOfPdfObject == PdfObjectType.Indirect)
@@ -262,22 +270,26 @@
     }
 
     /// <summary>
-    /// Resolve the dictionary an entry refers to.
+    /// Resolve the dictionary an entry holds directly or refers to.
     /// </summary>
     /// <param name="value">The entry.</param>
     /// <returns>
-    /// The referenced dictionary.
+    /// The direct or referenced dictionary.
     /// </returns>
     PdfDictionary ResolveDictionary(object value)
     {
         // Falls back to an empty dictionary so callers can look up keys without a null check; a
-        // direct dictionary value also ends up as this empty dictionary, because only indirect
-        // references are followed.
+        // value that is neither a dictionary nor a resolvable indirect reference ends up as this
+        // empty dictionary.
         var dictionary = new PdfDictionary(PdfDictionaryType.Font);
         if (value != null)
         {
             PdfObject target = ((PdfObjectPair)value).Target();
-            if (target.TypeOfPdfObject == PdfObjectType.IndirectReference)
+            if (target.TypeOfPdfObject == PdfObjectType.Dictionary)
+            {
+                dictionary = (PdfDictionary)target;
+            }
+            else if (target.TypeOfPdfObject == PdfObjectType.IndirectReference)
             {
                 PdfObject resolved = pdfLiter.GetPdfObject((PdfIndirectReference)target);
                 if (resolved != null)
@@ -435,61 +447,48 @@
 
     void ReadEncoding(PdfDictionary fontDictionary)
     {
-        // The Encoding entry is either a direct encoding name or an indirect reference to an
-        // encoding dictionary with BaseEncoding and Differences.
+        // The Encoding entry is either a direct encoding name or an encoding dictionary with
+        // BaseEncoding and Differences, stored directly or behind an indirect reference.
         object fontEncoding1 = fontDictionary.ObjectList["Encoding"];
         if (fontEncoding1 != null)
         {
             PdfObject pdfFileReference = ((PdfObjectPair)fontEncoding1).Target();
-            if (pdfFileReference.TypeOfPdfObject == PdfObjectType.IndirectReference)
-            {
-                PdfObject resolved = pdfLiter.GetPdfObject((PdfIndirectReference)pdfFileReference);
-                if (resolved != null)
-                {
-                    if (resolved.TypeOfPdfObject == PdfObjectType.Indirect)
-                    {
-                        PdfObject referenced = ((PdfIndirectReference2)resolved).GetReferencedObject();
-
-                        PdfDictionary encodingFli = (PdfDictionary)referenced;
-                        var pdfFileReference1 = (PdfObjectPair)encodingFli.ObjectList["BaseEncoding"];
-
-                        if (pdfFileReference1 != null)
-                        {
-                            // pdfFileReference is replaced by the BaseEncoding value so the enum
-                            // parse below uses it; without BaseEncoding it stays an indirect
-                            // reference and fontEncoding stays Undefined.
-                            pdfFileReference = pdfFileReference1.Target();
+            if (pdfFileReference.TypeOfPdfObject == PdfObjectType.IndirectReference || pdfFileReference.TypeOfPdfObject == PdfObjectType.Dictionary)
+            {
+                PdfDictionary encodingFli = ResolveDictionary(fontEncoding1);
+                var pdfFileReference1 = (PdfObjectPair)encodingFli.ObjectList["BaseEncoding"];
+
+                // pdfFileReference is replaced by the BaseEncoding value so the enum parse below
+                // uses it; without BaseEncoding it becomes null and fontEncoding stays Undefined.
+                pdfFileReference = pdfFileReference1 == null ? null : pdfFileReference1.Target();
+
+                var pdfFileReference2 = (PdfObjectPair)encodingFli.ObjectList["Differences"];
+                if (pdfFileReference2 != null)
+                {
+                    var array = (PdfArray)pdfFileReference2.Target();
+
+                    IList<PdfObject> codeAndDifferVals = array.Elements();
+                    // diffs keeps the Differences array element by element, codes and glyph names
+                    // alike, so a code followed by two names becomes three strings; an element
+                    // that is neither a number nor a name stays null.
+                    diffs = new string[codeAndDifferVals.Count];
+
+                    for (int i = 0; i < codeAndDifferVals.Count; i++)
+                    {
+                        PdfObject typeValue = codeAndDifferVals[i];
+                        if (typeValue == null)
+                        {
+                            diffs[i] = null;
                         }
-
-                        var pdfFileReference2 = (PdfObjectPair)encodingFli.ObjectList["Differences"];
-                        if (pdfFileReference2 != null)
-                        {
-                            var array = (PdfArray)pdfFileReference2.Target();
-
-                            IList<PdfObject> codeAndDifferVals = array.Elements();
-                            // diffs keeps the Differences array element by element, codes and
-                            // glyph names alike, so a code followed by two names becomes three
-                            // strings; an element that is neither a number nor a name stays null.
-                            diffs = new string[codeAndDifferVals.Count];
-
-                            for (int i = 0; i < codeAndDifferVals.Count; i++)
-                            {
-                                PdfObject typeValue = codeAndDifferVals[i];
-                                if (typeValue == null)
-                                {
-                                    diffs[i] = null;
-                                }
-                                else if (typeValue.TypeOfPdfObject == PdfObjectType.Number)
-                                {
-                                    // InvariantCulture keeps the number's text free of locale
-                                    // formatting such as a comma decimal separator.
-                                    diffs[i] = ((PdfNumber)typeValue).GetValue().ToString(CultureInfo.InvariantCulture);
-                                }
-                                else if (typeValue.TypeOfPdfObject == PdfObjectType.Name)
-                                {
-                                    diffs[i] = ((PdfName)typeValue).GetName();
-                                }
-                            }
+                        else if (typeValue.TypeOfPdfObject == PdfObjectType.Number)
+                        {
+                            // InvariantCulture keeps the number's text free of locale formatting
+                            // such as a comma decimal separator.
+                            diffs[i] = ((PdfNumber)typeValue).GetValue().ToString(CultureInfo.InvariantCulture);
+                        }
+                        else if (typeValue.TypeOfPdfObject == PdfObjectType.Name)
+                        {
+                            diffs[i] = ((PdfName)typeValue).GetName();
                         }
                     }
                 }
